A home banner's gradient colors are drawn at random each time a banner object is constructed, so the same banner can change color whenever it is loaded again, and the first color pair in the table is never used. A banner should have one start and end color that depend only on which banner it is, and every pair should be reachable. The matching start and end colors should also be maintained together, since today they sit in two separate lists that must be kept aligned by hand. The existing public color lists must keep their contents and order.

Today a banner gets its colors from `randomnumber`, a private field filled by `new Random().Next(1, lstColor.Length)` when the object is constructed. `StartColor` and `EndColor` both index with it, so the two ends of one gradient always match. The trouble is what the number is tied to: the lifetime of one object in memory, not the banner it represents. `Banner` is a `RealmObject`, and Realm builds a new managed object when a stored row is read, so reading the same row twice runs the initializer twice and can give two different gradients.

There is a second fault in the bounds. The lower bound of `Next` is inclusive and the upper one exclusive, so with eight entries the result runs from 1 to 7. Index 0, which holds `#1b439e` and `#2e60ce`, can never be chosen. Nothing in the comment on the field suggests that this is wanted; it merely records the range. On runtimes that seed `Random` from the clock, banners constructed close together can also draw the same number, which undermines the variety that the random pick is there for.

The cure is to derive the index from something the banner already carries. `Id` is the primary key, so it is unique among stored banners and comes back unchanged on every read. Taking it modulo the table length gives a repeatable choice, and consecutive ids walk through the table in order, so neighbours differ. I consider `Order` as well, but that is a position: moving a banner would recolor it. Persisting the random number is the other option, yet that adds a column to the Realm schema and probably forces a migration, for a value that can be computed at no cost.

Two example ids show the difference. For a banner with `Id` 9, the present field can land on any index from 1 to 7, so one load may give `#69a043` with `#84bb5d` and the next `#368cdb` with `#529be0`. With the new rule 9 % 8 is 1, and every load gives `#802db4` with `#a75cd6`. For a banner with `Id` 8 the remainder is 0, so it shows `#1b439e` with `#2e60ce`, the pair that cannot appear at all today.

Negative ids need a thought, because C# keeps the sign of the dividend in a remainder: -3 % 8 is -3, which would throw as an array index. Wrapping the remainder in `Math.Abs` gives 3, a valid row. Applying `Abs` after the modulo rather than before also avoids the overflow that `Math.Abs(int.MinValue)` raises. An object whose `Id` is not yet set has 0 and reads as the first row; since the index is computed on each read and not stored, it follows the id as soon as that is assigned.

The tables deserve attention at the same time. The comment on `lstColor` asks that both arrays keep the same length and order, which is a rule that only a careful reader upholds. Adding a color to one and forgetting the other would shift pairs or cause an index error. I put each start color beside its end color in one private table, `colorPairs`, and build both public lists from it, so a row cannot lose its partner. Plain two-element string arrays suffice here; a dedicated type for two strings used in one spot seems too much.

`lstColor` and `lstEndColor` are public, so other code may read them. They stay as static `string[]` fields with the same values in the same order, and the two color properties still go through them, so any code that replaces an entry at runtime keeps its effect. One detail matters: static field initializers run in textual order, so `colorPairs` has to be declared above the lists derived from it, otherwise `Select` would receive null. I note that in its comment. The derivation uses LINQ, hence the `System.Linq` import; `System` remains necessary for `Math`.

There is one side effect to accept. Reading a color now reads `Id`, which on a managed Realm object is subject to Realm's rules about threads and deleted rows, whereas the random field was ordinary memory. `Title` and the other stored properties already carry that restriction, so code that displays a banner is probably within it, but anything that reads only the colors on another thread should still be checked.

Callers otherwise see little. The explore header takes the title, subtitle, button text and image from the banner, and none of those is touched. `DBService` counts stored banners and adds one, probably to number a new entry; if that number becomes the id, consecutive banners get consecutive rows, but whether a refresh renumbers them still has to be checked, because a renumbered banner would change color. Both color properties keep `JsonIgnore`, and the new index is a private method, so neither the JSON nor the stored schema gains anything.

A test should pin down that two separate `Banner` objects with the same `Id` report equal colors, that ids 0 to 7 yield eight different start colors including `#1b439e`, that 8 wraps to the same row as 0, and that -3 and `int.MinValue` return a color instead of throwing. It should also compare both public lists with their present contents, entry by entry, since a slip while pairing the values would otherwise go unnoticed.

@@ -1,12 +1,13 @@
 /*
  * Realm-stored models for home-screen banners and their linked assets, filled from camelCase JSON
  * keys through Newtonsoft attributes. A banner holds an image object and an ordering value. Each
- * banner instance also picks a random index into two parallel color tables, which gives it a
- * matched start and end color. These colors are excluded from JSON.
+ * banner also maps its id to one row of a color table, which gives it a matched start and end
+ * color that stays the same on every load. These colors are excluded from JSON.
  */
 using Newtonsoft.Json;
 using Realms;
 using System;
+using System.Linq;
 
 namespace ZalnoFen.Model.Home
 {
@@ -28,6 +29,9 @@
 
     public class Banner : RealmObject
     {
+        /// <summary>
+        /// Identifies the banner and also decides which color pair it shows.
+        /// </summary>
         [JsonProperty(PropertyName = "id")]
         [PrimaryKey]
         public int Id { get; set; }
@@ -49,44 +53,41 @@
         public int Order { get; set; }
 
         /// <summary>
-        /// Start colors, where index i pairs with index i of lstEndColor, so both arrays must keep
-        /// the same length and order.
+        /// Each row holds a start color and its end color. Must stay above lstColor and
+        /// lstEndColor, because static fields are initialized in the order they are written.
         /// </summary>
-        public static string[] lstColor = {
-                                   "#1b439e",
-                                   "#802db4",
-                                   "#e57372",
-                                   "#26c7db",
-                                   "#69a043",
-                                   "#5f6bb3",
-                                   "#368cdb",
-                                   "#b35f8d"
-            };
-        public static string[] lstEndColor =
-                                   {
-                                     "#2e60ce",
-                                   "#a75cd6",
-                                   "#eb9593",
-                                   "#65d7e6",
-                                   "#84bb5d",
-                                   "#747fbe",
-                                   "#529be0",
-                                   "#be749d"
-                                   };
+        private static readonly string[][] colorPairs =
+        {
+            new[] { "#1b439e", "#2e60ce" },
+            new[] { "#802db4", "#a75cd6" },
+            new[] { "#e57372", "#eb9593" },
+            new[] { "#26c7db", "#65d7e6" },
+            new[] { "#69a043", "#84bb5d" },
+            new[] { "#5f6bb3", "#747fbe" },
+            new[] { "#368cdb", "#529be0" },
+            new[] { "#b35f8d", "#be749d" }
+        };
+
+        public static string[] lstColor = colorPairs.Select(pair => pair[0]).ToArray();
+        public static string[] lstEndColor = colorPairs.Select(pair => pair[1]).ToArray();
+
         /// <summary>
-        /// Chosen once when the object is constructed. With eight colors, Next(1, 8) returns a
-        /// value from 1 to 7, and that one index feeds both StartColor and EndColor.
+        /// Derived from Id, so a banner keeps its colors however often it is loaded. The remainder
+        /// has the sign of Id, and Abs makes it a valid index for negative ids too.
         /// </summary>
-        private int randomnumber = new Random().Next(1, lstColor.Length);
+        private int GetColorIndex()
+        {
+            return Math.Abs(Id % lstColor.Length);
+        }
 
         /// <summary>
         /// JsonIgnore keeps the computed colors out of serialized output.
         /// </summary>
         [JsonIgnore]
-        public string StartColor => lstColor[randomnumber];
+        public string StartColor => lstColor[GetColorIndex()];
 
         [JsonIgnore]
-        public string EndColor => lstEndColor[randomnumber];
+        public string EndColor => lstEndColor[GetColorIndex()];
 
     }
 }
